Let other scripts make a flame thrower stop and later start again. Today the flame cycles of a unit run on their own, with no way to call them off: a flame that has been lit keeps burning and hurting for its whole fire time, even if the unit has just been stunned or killed. We want a call that puts out all burning flames at once, with the usual particle fade, and holds every anchor, and a second call that starts each anchor over from its start delay. Units that never use this must behave as now.

The header comment describes a component that is entirely self-driven: after startDelay[i] an anchor lights its flame, and then again every shootDelay[i] + fireTime[i] seconds. Nothing in that cycle listens to the outside. Update advances every entry of m_dlList each frame without asking whether the unit is currently allowed to fire, and OpenFire waits out the full fireTime[index] before it cleans up. A stun, a cutscene or a death animation therefore has nothing to call.

The nearest thing available is switching the component off, and it only does half the job. Unity stops calling Update on a disabled behaviour, so no timer advances, but a coroutine that is already waiting carries on. Take one anchor with startDelay 1, shootDelay 2 and fireTime 3, and disable the component one second into a flame. The flame goes on burning for the remaining two seconds. When the component comes back, the timer also continues from wherever it stood, so the player gets a pause of a length that depends on the moment of interruption.

Deactivating the whole GameObject is worse, because that kills the waiting coroutine. The line after the yield is then never reached and the spawned bullet stays under its anchor, to reappear when the unit does. Stopping OpenFire by hand would run into the same thing: the coroutine is the only holder of the reference bu, so ending it early loses the object it should remove. Whatever puts flames out has to know which flames exist.

So I keep the lit flames in a list, m_burning, and add two public methods. CeaseFire sets a flag that Update checks first, runs the normal cleanup on each listed flame and empties the list. ResumeFire clears the flag and refills the timers. The cleanup that follows the yield becomes its own method, Extinguish, so that both ways of ending a flame share it. As its comment says, particle children are detached and live one more second, so an interrupted flame fades like one that ran its course instead of blinking out.

I considered one slot per anchor index instead of a list. That breaks down when shootDelay is 0: the period then equals fireTime, and the next flame of an anchor can be lit in Update shortly before the coroutine of the previous one wakes up. The slot would be overwritten and one of the two flames forgotten. A list of objects does not care how many flames an anchor has at a given moment.

The delicate part is the coroutine that is still waiting when CeaseFire runs. I let it wait, and make it act only if m_burning.Remove(bu) returns true. With the numbers above, CeaseFire one second into a flame removes it right away. If ResumeFire follows immediately, a new flame appears about one second later, and one more second after that the old coroutine wakes. It looks for its own bu, which is gone from the list, so it does nothing, and the new flame keeps its full three seconds. Without that check it would touch a destroyed object and throw.

On resuming, I start every cycle from startDelay and do not continue the old timer. The start delay is what staggers the anchors against each other, and going back to it restores the pattern the designer set up, whichever moment the interruption came. To do that without a second copy of the setup, the body of Awake moves into ResetTimers, which Awake calls. ResumeFire returns early when nothing is being held, since otherwise a stray call would restart the cycles of a unit that is firing normally.

A few smaller cases remain. Calling CeaseFire twice is harmless, because the second call finds an empty list. A flame may have been destroyed by something else in the meantime, so CeaseFire skips dead entries; one of them would otherwise throw and leave the rest burning. The list is created with the field, so a call that arrives before Awake is safe too. Disabling the component keeps its present meaning, as prefabs or scripts may probably rely on it. Both new fields are private and the flag starts out false, so a unit nobody interrupts keeps its present timing.

A play mode test should pin down four things: after CeaseFire during a flame, the bullet is gone by the next frame and no new one appears for longer than a full period; after ResumeFire the first flame comes once startDelay has passed; that flame lasts its whole fireTime even when an older coroutine wakes during it; and ResumeFire without a preceding CeaseFire leaves the rhythm alone. Who makes these calls, most likely the stun and death handling, still has to be decided where those live.

@@ -2,7 +2,8 @@
  * Runs an independent flame cycle per anchor. After startDelay[i], and then every shootDelay[i] +
  * fireTime[i] seconds, it spawns fireBullet[i] attached to anchor[i], carrying this unit's attack
  * and crit values, and removes it after fireTime[i]. All per-anchor arrays share the index i and
- * must be at least as long as anchor.
+ * must be at least as long as anchor. CeaseFire puts out every burning flame at once and holds all
+ * cycles; ResumeFire starts them over from startDelay[i].
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,17 @@
         public float[] startDelay;
 
         private List<float> m_dlList;
+        // Flames that are lit and not yet put out; one anchor can briefly have two of them.
+        private List<GameObject> m_burning = new List<GameObject>();
+        private bool m_ceased = false;
 
         // Use this for initialization
         void Awake()
+        {
+            ResetTimers();
+        }
+
+        void ResetTimers()
         {
             m_dlList = new List<float>();
             m_dlList.Clear();
@@ -36,6 +45,10 @@
         // Update is called once per frame
         void Update()
         {
+            if (m_ceased)
+            {
+                return;
+            }
             for (int i = 0; i < m_dlList.Count; i++)
             {
                 m_dlList[i] += Time.deltaTime;
@@ -48,6 +61,32 @@
                     StartCoroutine("OpenFire", i);
                 }
             }
+        }
+
+        // Puts out every burning flame now and holds all cycles until ResumeFire is called.
+        public void CeaseFire()
+        {
+            m_ceased = true;
+            for (int i = 0; i < m_burning.Count; i++)
+            {
+                // A flame can already have been destroyed elsewhere.
+                if (m_burning[i] != null)
+                {
+                    Extinguish(m_burning[i]);
+                }
+            }
+            m_burning.Clear();
+        }
+
+        // Starts every cycle over from its startDelay. Does nothing unless fire is being held.
+        public void ResumeFire()
+        {
+            if (!m_ceased)
+            {
+                return;
+            }
+            m_ceased = false;
+            ResetTimers();
         }
 
         IEnumerator OpenFire(int index)
@@ -63,7 +102,17 @@
             bu.transform.SetParent(anchor[index]);
             bu.transform.localPosition = Vector3.zero;
             bu.transform.localRotation = Quaternion.identity;
+            m_burning.Add(bu);
             yield return new WaitForSeconds(fireTime[index]);
+            // CeaseFire may have put this flame out during the wait.
+            if (m_burning.Remove(bu))
+            {
+                Extinguish(bu);
+            }
+        }
+
+        void Extinguish(GameObject bu)
+        {
             // Child particle systems are stopped and destroyed one second later, and detaching
             // them before Destroy(bu) keeps them from being removed along with their parent, so
             // emitted particles can fade out.
